Opening `/ingest?shootingId=…` for a particular shooting still leaves the destination picker empty, so the user has to find that shooting again. Preselect the linked shooting once the shooting list loads. Keep any destination already chosen, and select nothing when the id matches no shooting.

The page accepts a `ShootingId` from the query string and documents it as a deep link. Loading the picker, however, ends at `_shootingOptions = options;`: the list gets filled, and the linked id is never compared with it or copied into `_shootingId`. I take `_shootingId` to be what the picker binds and the import reads, so the link probably has no visible effect today. It is still worth checking that the markup does not apply the parameter itself.

The end of the option load is the right moment, because the picker then has an entry for whatever gets selected. Copying the parameter during initialization would be shorter, but it would accept an id that matches no shooting and leave the picker holding a value without a label. At the end of the load, the `shootings` that feed the options are at hand, so I can test the id against those directly rather than against the option objects.

Suppose the link carries id A and A is among the loaded shootings. Today `_shootingId` is null before the load and null after it; with the change it becomes A. If the link carries B and no loaded shooting has that id, for instance because it was deleted, `_shootingId` stays null and the user picks by hand as now. Without a query parameter nothing is selected either.

The load is awaited from more than one flow, so it can run again after the user has chosen something. For that reason the link only fills an empty destination: with C already chosen and a link to A, C stays. The cost is that following a second link while a destination is still set does not replace it, which I prefer to silently redirecting an import. Tests should pin down the matching id, the unknown id, the absent parameter and the existing choice surviving a reload.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Deep-linked shooting id from the `/ingest?shootingId=` query parameter.
+        /// Deep-linked shooting id from the `/ingest?shootingId=` query parameter; preselected as the
+        /// destination when the shooting options load.
         /// </summary>
         [SupplyParameterFromQuery(Name = "shootingId")]
         public Guid? ShootingId { get; set; }
@@ -404,6 +405,23 @@
                 .ThenBy(ShootingLabel)
                 .Select(shooting => new SelectOption<Guid?>(shooting.Id, ShootingLabel(shooting))));
             _shootingOptions = options;
+            PreselectLinkedShooting(shootings);
+        }
+
+        /// <summary>
+        /// Preselects the deep-linked shooting as the destination while none is chosen yet.
+        /// </summary>
+        /// <param name="shootings">The shootings the picker offers.</param>
+        private void PreselectLinkedShooting(IEnumerable<Shooting> shootings)
+        {
+            // An existing choice wins over the link. An id that matches no shooting is ignored, so
+            // the picker never holds a value it has no option for.
+            if (_shootingId is null
+                && ShootingId is { } linkedId
+                && shootings.Any(shooting => shooting.Id == linkedId))
+            {
+                _shootingId = linkedId;
+            }
         }
 
         /// <summary>Opens the inline new-shooting form, loading client options.</summary>
